When the application runs in Russian, the labels for choosing, adding and deleting basemaps are still in English, because the strings registered for Russian are English ones. Russian users should see Russian text for every label here: the headings, the service type names, the name field and the add, delete, close and cancel captions. "URL" may stay as it is. The English text used as the general set must not change, and neither may the names the labels are looked up by. The code should also stop describing the English set as Russian, so the mix-up does not return.

The class keeps two string tables. One goes into _data under LanguageType.Russian and is handed out through StringTablesByLanguage. The other sits in a field called _ru and is handed out through StringTable. The first one is the problem: it stands inside a region titled Русский and is registered for Russian, yet its values are English.

The effect follows directly from the values. The entry for ChooseBasemap in the Russian table is "Choose basemap", and the one for CancelButton is "Cancel". Any lookup that goes through the Russian entry therefore comes back in English. Nothing fails and nothing is missing, so no exception draws attention to it; the dialog simply looks untranslated to someone who has picked Russian.

The cause looks like a naming trap. The field _ru suggests that it carries the Russian strings, but the table assigned to it starts with "Choose basemap" and "Add Basemap" and ends with "Cancel". Somebody reading the class could easily believe that Russian is covered by that field and never notice that neither table contains a Russian word. So I want to correct two things together: the values registered for Russian, and the names and comments that present the English table as something else.

For the values, I replace the English text in the Russian table with Russian text and keep every key. After that, ChooseBasemap under LanguageType.Russian gives "Выберите базовую карту" where it gives "Choose basemap" today, and CancelButton gives "Отмена" where it gives "Cancel". URL gives "URL" both before and after, since that abbreviation is normal in Russian interfaces as well.

I use "базовая карта" for basemap throughout, so that the choose, add and delete labels read as one set. The short button caption becomes "Добавить", while the heading is the longer "Добавить базовую карту", which keeps the distinction the English strings make between "Add" and "Add Basemap". ArcGIS stays in Latin letters inside "Сервис ArcGIS", because it is a product name and not a word to translate.

One key needs care. The entry for the map service type begins with a Cyrillic С, not the Latin letter it resembles. The lookup is by exact string, so retyping the key with a Latin C would silently break that one label. I copy it unchanged, and I put a short remark above the table, because the difference cannot be seen on screen. Correcting the spelling would be a separate matter, since the property of the same name is public and views probably bind to it.

I considered putting the Russian strings into the table behind StringTable instead, as the name _ru might invite. I reject that. StringTable is not tied to any language, and the base class probably falls back to it when the current language has no entry of its own. With Russian text there, users of every other language would probably start seeing Russian. The dictionary keyed by language is the place where the strings for one language belong.

I also considered registering the English table in _data under a language of its own. That would depend on which members LanguageType has and on how the base class chooses between the two sources, and the problem does not require it. The set of registered languages stays at exactly one, so any language other than Russian finds in _data what it finds now, which is nothing.

The rename is confined to private state. The field becomes _en and the local that fills it becomes en, and the StringTable override returns the same table under its new name. The field stays readonly and is still assigned as the last step of the constructor, so its lifetime does not change. I give the English table its own region to match the Russian one, and the comments on the class and on both fields say which language each table holds.

Callers are not affected at the level of types or members. LocalizationViewModel creates the object with the parameterless constructor and exposes it through BasemapLocalization, and both keep working as they are. The only difference anyone can observe is the text that comes out for Russian.

The two tables have to carry the same keys, and they still do, because I touch only values on the Russian side and only the names around the English side. The collection initializer throws on a repeated key, so it also matters that I introduce none. Some Russian captions are longer than the English ones, "Выберите тип картографического сервиса" being the longest. Whether the dialog has room for it still has to be checked in the view.

A test should set the language to Russian, read each label and compare it with the expected Russian string, with URL as the one value that matches English. It should include the map service type label, since that is where a mistyped first letter would show. A second check should read ChooseBasemap, AddBasemap and CancelButton from the table behind StringTable and confirm "Choose basemap", "Add Basemap" and "Cancel". How the base class picks a table for the current language is worth confirming at the same time, because the visible result depends on it consulting the Russian entry first.

@@ -1,9 +1,10 @@
 /*
  * Provides the labels for choosing, adding and deleting basemaps from map services. Each public
  * property calls GetTranslate with no argument, and the constructor fills two string tables keyed
- * by the same names as those properties. One table is stored in _data under LanguageType.Russian
- * and exposed as StringTablesByLanguage. The other is kept in _ru and exposed as StringTable; both
- * overrides hand the tables to the LocalizedViewModel base.
+ * by the same names as those properties. The Russian table is stored in _data under
+ * LanguageType.Russian and exposed as StringTablesByLanguage. The English table is kept in _en and
+ * exposed as StringTable, which is not tied to a language; both overrides hand the tables to the
+ * LocalizedViewModel base.
  */
 using System.Collections.Generic;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
@@ -14,15 +15,15 @@
 	{
 		/// <summary>
 		/// Maps a language to its string table; the constructor adds only the LanguageType.Russian
-		/// entry, so no other language has an entry here.
+		/// entry, which holds the Russian labels, so no other language has an entry here.
 		/// </summary>
 		private readonly Dictionary<LanguageType, Dictionary<string, string>> _data;
 
 		/// <summary>
-		/// Second table, returned by StringTable; it is set once, at the end of the constructor,
-		/// and never replaced.
+		/// English labels, returned by StringTable; the table is set once, at the end of the
+		/// constructor, and never replaced. Russian labels belong in _data, not here.
 		/// </summary>
-		private readonly Dictionary<string, string> _ru;
+		private readonly Dictionary<string, string> _en;
 
 		#region Properties
 
@@ -52,7 +53,7 @@
 
 		protected override Dictionary<LanguageType, Dictionary<string, string>> StringTablesByLanguage => _data;
 
-		protected override Dictionary<string, string> StringTable => _ru;
+		protected override Dictionary<string, string> StringTable => _en;
 
 		public BasemapServiceLocalization()
 		{
@@ -64,7 +65,35 @@
 
 			// The collection initializer adds each pair through Dictionary.Add, so a repeated key
 			// would throw ArgumentException as soon as the object is built.
+			// The key for the map service type starts with a Cyrillic letter, exactly like the
+			// property it belongs to; a Latin one would not be found.
 			var ru = new Dictionary<string, string>
+			{
+				{"ChooseBasemap", "Выберите базовую карту"},
+				{"AddBasemap", "Добавить базовую карту"},
+				{"ArcGISService", "Сервис ArcGIS"},
+				{"URL", "URL"},
+				{"WebMapService", "Картографический веб-сервис"},
+				{"Name", "Название"},
+				{"AddBasemapButton", "Добавить"},
+				{"DeleteBasemap", "Удалить базовую карту"},
+				{"Close", "Закрыть"},
+				{"СhooseMapServiceType", "Выберите тип картографического сервиса"},
+				{"CancelButton", "Отмена"}
+			};
+
+			#endregion
+
+			// Indexer assignment replaces any earlier value instead of throwing, so this stays the
+			// single entry in _data.
+			_data[LanguageType.Russian] = ru;
+
+			#endregion
+
+			#region English
+
+			// Must carry the same keys as the Russian table above.
+			var en = new Dictionary<string, string>
 			{
 				{"ChooseBasemap", "Choose basemap"},
 				{"AddBasemap", "Add Basemap"},
@@ -81,29 +110,8 @@
 
 			#endregion
 
-			// Indexer assignment replaces any earlier value instead of throwing, so this stays the
-			// single entry in _data.
-			_data[LanguageType.Russian] = ru;
-
-			#endregion
-
-			var tr = new Dictionary<string, string>
-			{
-				{"ChooseBasemap", "Choose basemap"},
-				{"AddBasemap", "Add Basemap"},
-				{"ArcGISService", "ArcGIS Service"},
-				{"URL", "URL"},
-				{"WebMapService", "Web Map Service"},
-				{"Name", "Name"},
-				{"AddBasemapButton", "Add"},
-				{"DeleteBasemap", "Delete Basemap"},
-				{"Close", "Close"},
-				{"СhooseMapServiceType", "Choose Map Service Type"},
-				{"CancelButton", "Cancel"}
-			};
-
-			// _ru is readonly, so this last constructor step is the only place it can be set.
-			_ru = tr;
+			// _en is readonly, so this last constructor step is the only place it is set.
+			_en = en;
 		}
 	}
 }
